Turning sounds off through SetSoundsEnabled leaves anything already playing audible, and from then on StopSound is ignored, so a looping sound cannot be silenced. A loop requested with PlaySound while sounds are off is lost and stays silent once they come back on. Disabling sounds should silence this object's indexed sounds at once. Enabling them should restart the loops that were cut off or requested in the meantime, unless StopSound was called for them since. StopSound should always count. One-shot sounds must not come back late. Both SetSoundsEnabled overloads should behave alike, and index rules stay unchanged.

SetSoundsEnabled, in both of its forms, only stores a bool in soundsEnabled. PlaySound and StopSound each wrap their work in a check of that bool, and the comment in PlaySound says so outright: play and stop are both skipped while sounds are disabled. The flag therefore gates future calls and has no effect on what is already audible.

That makes the off switch leaky. If a looping source is running when SetSoundsEnabled(false) arrives, nothing here stops it. Worse, the usual remedy is shut off by the same flag, because StopSound now falls through its check. The one state in which a user most wants silence is the state in which this component refuses to provide it, at least until sounds are enabled again.

The opposite direction has a gap too. A PlaySound call made while the flag is false leaves no trace. For a short effect that is right, since its moment has passed. For an engine hum or an ambience loop it is wrong: the call says the loop should be running from now on, and after sounds are enabled the object stays silent until somebody happens to call PlaySound again. Since the field starts false, this also hits any loop requested before the first SetSoundsEnabled call.

So the component needs a small memory of which loops ought to be running while sounds are off. I keep it as a private list of AudioSource references, silencedLoops, beside the flag. It fills in two ways: disabling puts in each loop it cuts off, and PlaySound puts in each loop requested while disabled. StopSound takes entries out again, and enabling starts what is left and empties the list.

The obvious alternative is to set mute on the sources and let everything run silently. I decide against it. PlaySound would then have to start one-shots while muted, and one that is halfway through when sounds return would become audible in the middle. It would also overwrite any mute value that another script probably manages for its own reasons. Stopping and restarting uses only the play and stop vocabulary this component already has, at the price that a loop resumes from its beginning.

I also consider recording every PlaySound made while sounds are enabled, so that disabling knows what to restore. That is needless, because the source itself answers the question: at the moment of disabling, isPlaying and loop say whether it is a running loop. Asking the source also covers a loop that was not started through PlaySound, for example one set to play on awake, and it avoids a record that goes stale.

Take three sounds where element 2 is a loop and is playing. Today SetSoundsEnabled(false) sets the flag and the loop carries on; StopSound(2f) then fails the check and the loop still carries on. With the new behaviour the disabling call remembers the source and stops it. StopSound(2f) removes it from silencedLoops, so a later SetSoundsEnabled(true) finds an empty list and the object stays quiet. Without that StopSound, the enabling call plays element 2 again.

Now take PlaySound(2.7f) while disabled. The header says a value above -1 is truncated, so this means element 2. At present the call disappears. Under the new code the index is truncated the same way, the source is found to loop, and it waits for SetSoundsEnabled(true). If element 2 were a one-shot, nothing would be stored and the call would remain without effect, as it is now.

Calls made while disabled are harmless today whatever index they carry, since the check comes first, and I want to keep that. ParticleAndSoundAnimatorControl passes playSoundIndex and stopSoundIndex straight through, so an unsuitable value must not start throwing only because sounds are off. FindSources therefore walks the array and compares positions rather than indexing directly. PlaySound(7f) with three sounds matches nothing and returns quietly. Empty slots and objects without an AudioSource are passed over as well.

The same walk must honour the existing index rule exactly. The test is n > -1, so -0.5 truncates to 0 and selects the first element, while -1 selects everything. Disabling uses -1 for that reason, to reach the whole array. I leave the enabled path of PlaySound and StopSound as it stands, now under an else, so calls made with sounds on go through the same code as before.

Repeated calls need care. A second SetSoundsEnabled(false) must not store a source twice, and two PlaySound requests for one loop must not either, so RememberLoop checks Contains before adding. A second SetSoundsEnabled(true) finds the list already cleared and does nothing. On enabling I also skip a source that is already playing, because Play would jump it back to its start, and one whose object has been destroyed while sounds were off, which Unity treats as false.

StopSound while disabled both forgets the loop and stops the source. Forgetting alone looks sufficient once disabling has silenced everything, but there is a window before the first SetSoundsEnabled call in which a source may be playing on its own. If StopSound ignored it there, a following disabling call would see it running, remember it, and bring it back later against the request. Stopping in every case closes that window and gives the method one plain meaning.

The object array overload reads its first element and assigns the field directly. If only the bool overload carried the new behaviour, the outcome would depend on which one a sender picks, and the AudioManager callback probably uses the array form, though that has to be checked. I let the array form pass its value to the bool form. An empty array still throws IndexOutOfRangeException, as its summary promises, because the element is read before anything else happens. The header, the flag's summary and the comment in PlaySound all describe skipped calls, so they have to be reworded.

One limit remains: a source that something else starts while sounds are already off is not caught until the next disabling or StopSound call. Tests should pin down that disabling stops a playing loop and a playing one-shot, that enabling restarts only the loop, that a loop requested while disabled starts on enabling, and that StopSound in between prevents it. They should also cover both overloads, repeated calls in each direction, and an index past the end while disabled.

@@ -1,10 +1,13 @@
 /*
  * Emits, stops or clears indexed particle emitters and particle systems, and plays or stops
  * indexed sounds and animations. Each method takes a float index: a value above -1 is truncated to
- * an int and picks one element, and any other value applies the action to the whole array. Sound
- * calls do nothing until soundsEnabled is set through SetSoundsEnabled. Awake registers this
- * GameObject with AudioManager.AddSetSoundEnabledCallback when an AudioManager exists.
+ * an int and picks one element, and any other value applies the action to the whole array. No
+ * sound is started until sounds are enabled through SetSoundsEnabled. Disabling sounds silences
+ * them, and looping sounds that were cut off or requested meanwhile start on enabling. Awake
+ * registers this GameObject with AudioManager.AddSetSoundEnabledCallback when an AudioManager
+ * exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -28,21 +31,55 @@
     }
 	
     /// <summary>
-    /// Starts false, so PlaySound and StopSound do nothing before a SetSoundsEnabled call.
+    /// Starts false, so PlaySound only remembers looping sounds before a SetSoundsEnabled call.
     /// </summary>
     private bool soundsEnabled;
+    
+    /// <summary>
+    /// Looping sounds that should be running but are silent because sounds are disabled.
+    /// </summary>
+    private List<AudioSource> silencedLoops = new List<AudioSource>();
     
     /// <summary>
     /// Reads a bool from the first element. An empty array throws IndexOutOfRangeException.
     /// </summary>
     public void SetSoundsEnabled(object[] @params)
     {
-        soundsEnabled = (bool)@params[0];
+        SetSoundsEnabled((bool)@params[0]);
     }
 
+    /// <summary>
+    /// Disabling stops every playing sound and remembers the looping ones. Enabling starts the
+    /// remembered loops from their beginning. One-shot sounds are not brought back.
+    /// </summary>
     public void SetSoundsEnabled(bool _soundsEnabled)
     {
         soundsEnabled = _soundsEnabled;
+        
+        if (soundsEnabled)
+        {
+            foreach (AudioSource source in silencedLoops)
+            {
+                // The source may have been destroyed or started elsewhere in the meantime.
+                if (source && !source.isPlaying)
+                {
+                    source.Play();
+                }
+            }
+            
+            silencedLoops.Clear();
+        }
+        else
+        {
+            foreach (AudioSource source in FindSources(-1))
+            {
+                if (source.isPlaying)
+                {
+                    RememberLoop(source);
+                    source.Stop();
+                }
+            }
+        }
     }
 
 	public void EmitParticle(float n)
@@ -151,9 +188,16 @@
 	
 	public void PlaySound(float n)
 	{
-	    // Play and stop are both skipped while sounds are disabled. The AudioSource is looked up
-	    // on the sound object on every call.
-	    if (soundsEnabled)
+	    // While sounds are disabled nothing is played, but a looping sound is remembered and starts
+	    // once they are enabled. The AudioSource is looked up on the sound object on every call.
+	    if (!soundsEnabled)
+	    {
+	        foreach (AudioSource source in FindSources(n))
+	        {
+	            RememberLoop(source);
+	        }
+	    }
+	    else
 	    {
     		if (n > -1)
     		{
@@ -176,7 +220,15 @@
 	
 	public void StopSound(float n)
 	{
-	    if (soundsEnabled)
+	    if (!soundsEnabled)
+	    {
+	        foreach (AudioSource source in FindSources(n))
+	        {
+	            silencedLoops.Remove(source);
+	            source.Stop();
+	        }
+	    }
+	    else
 	    {
     		if (n > -1)
     		{
@@ -197,6 +249,41 @@
 	    }
 	}
 	
+	private void RememberLoop(AudioSource source)
+	{
+		if (source.loop && !silencedLoops.Contains(source))
+		{
+			silencedLoops.Add(source);
+		}
+	}
+	
+	/// <summary>
+	/// Selects by the usual index rule, but skips empty slots and objects without an AudioSource.
+	/// An index past the end selects nothing, so calls made while sounds are disabled never throw.
+	/// </summary>
+	private List<AudioSource> FindSources(float n)
+	{
+		List<AudioSource> sources = new List<AudioSource>();
+		int i;
+		
+		for (i = 0; i < sounds.Length; i++)
+		{
+			if ((n > -1 && i != (int)n) || !sounds[i])
+			{
+				continue;
+			}
+			
+			AudioSource source = sounds[i].GetComponent<AudioSource>();
+			
+			if (source)
+			{
+				sources.Add(source);
+			}
+		}
+		
+		return sources;
+	}
+	
 	public void PlayAnimation(float n)
 	{
 		if (n > -1)
